The pipette always takes the color of the one pixel under the mouse. On antialiased edges, gradients, noise or textured images that pixel is often not the color the eye sees, so picking a representative color takes luck. While picking, the user should be able to turn the mouse wheel to take the average of a square around the mouse instead: wheel up widens it, to at most 11 by 11 pixels, and wheel down narrows it back to one pixel. Preview and committed color must agree. Each pick starts at a single pixel, and existing screen color lookups keep their results.

The pipette takes its color in OnPostRender. While a pick is in progress, that method calls GetScreenColor with Input.mousePosition, sends the result through ColorChangeEvent, and then looks at the buttons. GetScreenColor copies the camera's pixel rect into a texture and returns a single GetPixel at the truncated mouse coordinates. So whatever the user is pointing at, the answer is exactly one pixel.

That is right for flat fills and poor for almost everything else. On a dithered gradient, a photo or the soft edge of a shape, neighbouring pixels differ, and the one under the mouse may be an outlier. The user sees a blend and gets a speck. The usual cure in an eyedropper is to average a small square, and the data for it is already in the texture, since the whole pixel rect is read back every time.

The size has to be adjustable during the pick, because how much averaging helps depends on what is under the mouse at that moment. A fixed setting chosen beforehand would be wrong for half the picks, and a separate control would be awkward to reach, since the UI is probably blocked while the pipette is active. The mouse wheel is free in this method: the main button commits, any other button or the cancel key aborts, and nothing here reads scrolling. Pressing the wheel as a button should still cancel, since that goes through the existing AnyMouseButton test.

I keep the state as a radius rather than a width. A radius of 0 means only the pixel under the mouse, 1 means 3 by 3, and the limit of 5 means 11 by 11. This keeps the square centred and makes even sizes impossible, so no rounding rule is needed to decide which side gets the extra pixel. Five is a judgement: large enough to smooth noise, small enough that the square does not swallow neighbouring objects without the user noticing.

The wheel is read as a direction, not an amount. Input.mouseScrollDelta.y can be fractional or larger than one depending on the device, so multiplying by it would give uneven jumps. One step for each render in which the wheel has moved is predictable on a notched wheel. On a trackpad the radius will run to its limit rather quickly, which I accept because the limit is low and the way back is just as quick. Reading it in OnPostRender matches how the buttons are already polled there, and it rests on the same assumption that the camera renders once per frame.

A concrete case shows the difference. Say the mouse is at (100, 200) over a white area with one black pixel exactly there. Today the preview is black, 0 in every channel, and a click commits black. After one wheel step up the radius is 1, nine pixels are averaged, eight of them white, and each channel becomes 8/9, about 0.89. If the wheel is never touched, the radius stays 0 and the result is still black, because that case goes straight to GetScreenColor.

The borders of the texture need care. With the mouse at (0, 0) and a radius of 2, the square would start at -2, and asking GetPixels for a block outside the texture is an error. I clamp each side to the texture instead, so that case reads columns 0 to 2 and rows 0 to 2, nine pixels rather than 25, and divides by the nine actually read. If the mouse is outside the window, both sides clamp to the nearest border, so the block is never empty and the division is always safe. The single pixel lookup outside the window keeps following GetPixel's own rules, as now.

GetScreenColor is public and static, and the visual tests use it to check individual pixels on artboards and shapes, so it must not begin to average. I leave its signature and result alone and put the averaging in a separate private method. Both need the same readback, so that part moves into a small helper that only fills the shared texture. An extra parameter on GetScreenColor would also work, but it would offer outside code an option that nobody needs yet.

Looping over GetScreenColor for every pixel of the square would be the shortest way to write this, and a bad one. Each call does a full ReadPixels and Apply, so the widest square would repeat the readback 121 times per render. One readback followed by one GetPixels for the block costs about what a pick costs now, plus a small array. That array is allocated only while a pick with a wider square is in progress.

The average is a plain mean of the stored channel values. One could argue for averaging in linear light, but the picker works with the values as they appear on screen, and a plain mean is what people tend to expect from such a tool. The texture is RGB24, so every pixel reads back with an alpha of 1. The sum therefore starts from Color.clear, with alpha at 0, and the mean comes out at exactly 1, so the picked color stays opaque.

The radius goes back to 0 in OnPipetteClick. Remembering it between picks is tempting, but nothing on screen shows the size of the square, so a leftover radius would make the next pick look subtly wrong for no apparent reason. Preview and commit agree without further work, because the same local color is dispatched and then assigned to the picker on a main click. Cancelling still restores the saved color and is not affected by the radius.

A test should pin down that a lookup with radius 0 equals GetScreenColor at the same position, that a known pattern gives its mean at radius 1, and that a corner position averages only the pixels that exist. It should also check that the radius stops at 0 and at 5, and that a new pick begins at 0. What still has to be checked by hand is whether the canvas also reacts to the wheel while the pipette is active. If it zooms or scrolls then, that handling probably belongs with the code that responds to the blocked UI, not here.

@@ -3,7 +3,8 @@
  * blocks the UI and shows the pipette cursor. After each camera render, the color under the mouse
  * is read back from the screen and previewed through ColorChangeEvent. The main button commits
  * that color to the picker, while any other mouse button or the cancel key restores and re-sends
- * the saved color.
+ * the saved color. While picking, the mouse wheel widens or narrows a square around the mouse
+ * whose average color is used instead; every pick starts with the single pixel.
  */
 using System;
 using Assets.Brabedex.Scripts.Constants;
@@ -25,12 +26,20 @@
 {
 	public class ColorPickerPipette : RectTransformBehaviour
 	{
+		/// <summary>
+		/// Widest reach of the sampled square; 5 gives 11 x 11 pixels.
+		/// </summary>
+		private const int MaxSampleRadius = 5;
 		private readonly MouseButton _button = ControlsConstants.MainButton;
 		private Button _pipetteButton;
 		private bool _isSelectingColor;
 		private global::UIWidgets.ColorPicker _colorPicker;
 		private Root _root;
 		private Color _oldColor;
+		/// <summary>
+		/// How far the sampled square reaches from the pixel under the mouse; 0 samples only that pixel.
+		/// </summary>
+		private int _sampleRadius;
 		public Action<Color> ColorChangeEvent;
 		/// <summary>
 		/// Shared by all instances and recreated only when the camera's pixel size changes.
@@ -76,7 +85,8 @@
 		{
 			if (_isSelectingColor)
 			{
-				Color color = GetScreenColor(Input.mousePosition);
+				UpdateSampleRadius();
+				Color color = GetAverageScreenColor(Input.mousePosition, _sampleRadius);
 				ColorChangeEvent.Dispatch(color);
 				// This is checked before the any-button test, which a main-button press would also
 				// pass, so a main click always commits.
@@ -94,13 +104,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the radius one step when the wheel has moved: up widens the square, down narrows it.
+		/// </summary>
+		private void UpdateSampleRadius()
+		{
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll > 0)
+			{
+				_sampleRadius = Mathf.Min(_sampleRadius + 1, MaxSampleRadius);
+			}
+			else if (scroll < 0)
+			{
+				_sampleRadius = Mathf.Max(_sampleRadius - 1, 0);
+			}
+		}
+
 		private void OnPipetteClick()
 		{
 			_oldColor = _colorPicker.Color;
+			_sampleRadius = 0;
 			IsSelectingColor = true;
 		}
 
 		public static Color GetScreenColor(Vector2 position)
+		{
+			CaptureScreen();
+			return _texture.GetPixel((int) position.x, (int) position.y);
+		}
+
+		/// <summary>
+		/// Averages the square that reaches radius pixels from the position in each direction.
+		/// </summary>
+		private static Color GetAverageScreenColor(Vector2 position, int radius)
+		{
+			if (radius == 0)
+			{
+				return GetScreenColor(position);
+			}
+			CaptureScreen();
+			// The square is cut off at the texture borders, so only existing pixels are averaged.
+			int centerX = (int) position.x;
+			int centerY = (int) position.y;
+			int left = Mathf.Clamp(centerX - radius, 0, _texture.width - 1);
+			int right = Mathf.Clamp(centerX + radius, 0, _texture.width - 1);
+			int bottom = Mathf.Clamp(centerY - radius, 0, _texture.height - 1);
+			int top = Mathf.Clamp(centerY + radius, 0, _texture.height - 1);
+			Color[] pixels = _texture.GetPixels(left, bottom, right - left + 1, top - bottom + 1);
+			Color sum = Color.clear;
+			foreach (Color pixel in pixels)
+			{
+				sum += pixel;
+			}
+			return sum / pixels.Length;
+		}
+
+		private static void CaptureScreen()
 		{
 			// ReadPixels copies the camera's pixel rect from the active render target into the
 			// texture, which is why the pipette samples after rendering.
@@ -111,7 +170,6 @@
 			}
 			_texture.ReadPixels(rect, 0, 0, false);
 			_texture.Apply(false);
-			return _texture.GetPixel((int) position.x, (int) position.y);
 		}
 	}
 }
